RenderObject repeats the same small pieces of code. The sequence that checks an object, destroys it and nulls the reference is written out separately for the main object, for the particle slots in two places and for the owner glow. StopEmit and StartEmit are identical apart from one boolean, and the two glow branches differ only in a prefab suffix. A fix to one copy can easily miss the others. Each of these rules should be stated once, with no change in behaviour for subclasses or for code that uses render objects.

The class manages three kinds of Unity object: the main gameObject, the entries of particleSystems, and glow. Each is torn down by the same steps: test against null, call GameObject.Destroy, set the reference to null. That sequence appears twice in StopRendering, once at the top of SetParticleSystem and once in DestroyGlow. Nothing is wrong with any single copy. The weakness is that the pairing of destroying and clearing is a convention that has to be repeated correctly four times.

The pairing matters because GameObject.Destroy does not take effect immediately; Unity defers the actual destruction until later in the frame. In SetParticleSystem the very next condition asks whether particleSystems[idx] is null before creating a replacement. If the clearing step were forgotten there, the slot would still look occupied and the new system would not be created. I want that step to be impossible to leave out.

A small private static method taking the GameObject by ref covers all four places. Passing by ref is what lets it null the caller's storage, and C# allows that for both a field and an array element, so gameObject, particleSystems[idx] and glow can all go through it. A method taking the object by value would still leave every caller to write the null assignment, which is the half worth centralising.

DestroyGlow does slightly more than the others: it resets glow_OwnerGod to -1, but only when there was a glow to destroy. I keep that condition by having the shared method return whether it destroyed anything. Resetting the owner unconditionally would be shorter, but it would differ when glow already compares equal to null while an owner is still recorded, for instance after Unity has destroyed the object by some other route. This work should not alter that case, so the reset stays behind the result.

In SetParticleSystem the type comparison has to stay with the caller. Take a slot that holds an object and whose recorded type equals desiredSystem: today the combined condition is false and the object survives, and with the new lines the type check alone stops it. If the types differ and the slot holds an object, both forms destroy it and leave null in the slot. If the types differ and the slot is already empty, today's second test skips the block, while the new lines enter the shared method, which returns false without touching anything.

StopEmit and StartEmit both fetch the ParticleSystem from the slot and set enableEmission, one to false and the other to true. I route them through one private method that takes the index and the desired state. StopEmit(0) on a filled slot sets enableEmission to false both before and after, and StartEmit(0) sets it to true. On an empty slot both remain silent no-ops. Both public methods keep their names and signatures, since other code probably calls them, and replacing them with a single public method taking a flag would force those callers to change for no benefit.

The glow creation has two Instantiate calls that differ only in the text appended to prefabPrefix. Choosing the suffix first leaves one call. With a prefix of "Glow" as an example, an owner of God.GOD_ALIEN loads "Glow_squishian" and another owner reaching this branch loads "Glow_toodian", exactly as now. The parenting and positioning that follow do not need to move.

I considered folding that parenting into something shared with the particle systems as well, but a particle slot probably needs its rotation handled differently from the glow, so a common routine would need options to serve both. That would replace a little repetition with a more awkward method, so I leave it alone. The same restraint applies to StopRendering: the order of main object, then slots, then glow stays, and so does the check that particleSystems has been allocated.

Outside code depends on this surface staying put. Planet calls StopRendering on its flag, RelativityObject calls it on its render object, and the wormhole renderer overrides it. None of those see a different signature or a different outcome. The new methods are private, so subclasses gain nothing they could come to rely on, and gameObject remains an ordinary public field that is null once StopRendering has run.

If tests are written for this, they should pin down the observable results. After StopRendering, GetGameObject returns null, and a second StopRendering does nothing further. Requesting the type a slot already holds leaves its object in place, while requesting another type replaces it. StopEmit followed by StartEmit leaves emission enabled, and neither fails on an empty slot. Finally, a glow that is destroyed while its object still has an owner should be rebuilt on the next UpdateGlow, since that depends on the owner reset that remains conditional in DestroyGlow.

@@ -49,23 +49,12 @@
 	
 	public virtual void StopRendering()
 	{
-		if (gameObject != null)
-		{
-			GameObject.Destroy(gameObject);
-			gameObject = null;
-		}
+		DestroyAndClear(ref gameObject);
 		
 		if (particleSystems != null)
 		{
-			
 			for (int idx = 0; idx < NumParticleSystems; ++idx)
-			{
-				if (particleSystems[idx] != null)
-				{
-					GameObject.Destroy(particleSystems[idx]);
-					particleSystems[idx] = null;
-				}
-			}
+				DestroyAndClear(ref particleSystems[idx]);
 		}
 		DestroyGlow();
 	}
@@ -80,20 +69,18 @@
 	/// </summary>
 	public void StopEmit(int idx)
 	{
+		SetEmission(idx, false);
+	}
+	
+	public void StartEmit(int idx)
+	{
+		SetEmission(idx, true);
+	}
+	
+	private void SetEmission(int idx, bool enabled)
+	{
 		if (particleSystems[idx] != null)
-		{
-			ParticleSystem particleSystem = particleSystems[idx].GetComponent<ParticleSystem>();
-			particleSystem.enableEmission = false;
-		}
-	}
-	
-	public void StartEmit(int idx)
-	{
-		if (particleSystems[idx] != null)
-		{
-			ParticleSystem particleSystem = particleSystems[idx].GetComponent<ParticleSystem>();
-			particleSystem.enableEmission = true;
-		}
+			particleSystems[idx].GetComponent<ParticleSystem>().enableEmission = enabled;
 	}
 	
 	/// <summary>
@@ -104,11 +91,8 @@
 	/// </summary>
 	public GameObject SetParticleSystem(ParticleSystemType desiredSystem, int idx=0)
 	{
-		if (particleSystemType[idx] != desiredSystem && particleSystems[idx] != null)
-		{
-			GameObject.Destroy(particleSystems[idx]);
-			particleSystems[idx] = null;
-		}
+		if (particleSystemType[idx] != desiredSystem)
+			DestroyAndClear(ref particleSystems[idx]);
 		
 		if (desiredSystem != ParticleSystemType.None && particleSystems[idx] == null)
 		{
@@ -152,10 +136,8 @@
 			{
 				// Recreate the glow due to our owner change
 				DestroyGlow();
-				if (relObj.OwnerGod == God.GOD_ALIEN)
-					glow = GameObject.Instantiate( Resources.Load(prefabPrefix + "_squishian")) as GameObject;
-				else
-					glow = GameObject.Instantiate( Resources.Load(prefabPrefix + "_toodian")) as GameObject;
+				string prefabSuffix = (relObj.OwnerGod == God.GOD_ALIEN) ? "_squishian" : "_toodian";
+				glow = GameObject.Instantiate( Resources.Load(prefabPrefix + prefabSuffix)) as GameObject;
 				
 				glow.transform.parent = gameObject.transform;
 				glow.transform.localPosition = Vector3.zero;
@@ -179,12 +161,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the object and nulls the caller's reference to it. Returns false when there was
+	/// nothing to destroy.
+	/// </summary>
+	private static bool DestroyAndClear(ref GameObject obj)
+	{
+		if (obj == null)
+			return false;
+		
+		GameObject.Destroy(obj);
+		obj = null;
+		return true;
+	}
+	
 	private void DestroyGlow()
 	{
-		if (glow != null)
-		{
-			GameObject.Destroy(glow);
-			glow = null;
+		if (DestroyAndClear(ref glow))
+		{
 			// Resetting the recorded owner makes the next UpdateGlow rebuild the glow if the
 			// object is still owned.
 			glow_OwnerGod = -1;
